The alert shown when no customers are found describes a multi-step database repair that has to be done elsewhere in the program, after logging in as admin. The text can only be read on the form, so once the alert is dismissed the steps must be remembered or retyped.

Let the user copy the steps from the alert, with a button and with Ctrl+C, and paste them as one running paragraph. The alert should stay open, confirm a successful copy, and warn if the clipboard is busy. Dismissing with OK must work as before.

The form exists to tell someone how to repair the database, and its instructions live in one label, `labelText`. They say to log in as admin, open the backup page in the settings, look for rows marked red, right-click and repair them, and if that fails to select all tables, check their status and repair whatever is not marked OK. That is a lot to hold in one's head, and none of it can be done on the alert itself.

A label's text cannot be selected with the mouse, and the form's fields are just a container, the OK button and the label. So the only thing the user can do is read and dismiss. As the header comment says, OK carries a dialog result and also closes the form, and with it go the only instructions. If the alert is shown modally, as is likely, the user cannot even keep it open beside the backup page.

I want a second button that puts the steps on the clipboard, plus Ctrl+C, because standard Windows message boxes already answer to that key and people try it. Swapping the label for a read-only text box would also make the text selectable, but it changes how the alert looks, brings a focusable control with its own caret, and still leaves the user to select everything by hand. Making the form modeless is a decision for whoever opens it, not for this class.

The label's string is broken by hand with `\r\n` to fit the dialog, sometimes in the middle of a phrase. Copied raw, the opening gives `如果是\r\n由于多次断电`, which pastes as two stubby lines. The breaks mean nothing outside this layout, so I strip them before copying and the same input becomes `如果是由于多次断电`. Chinese needs no space at the joins, and the one join next to Latin letters, `admin\r\n工号`, reads properly as `admin工号`. The trailing break at the end of the string goes the same way. Taking the text from the label rather than from a second string means the copied steps always match the displayed ones.

The clipboard is shared by every program, so a copy can fail while another one holds it. `Clipboard.SetDataObject` has an overload that takes a retry count and a delay; five retries, 100 milliseconds apart, ride out a brief clash without a noticeable freeze. Its second argument asks for the data to remain after the application exits, which matters here because the user may well restart the program in order to log in as admin.

If the retries run out, the call throws `ExternalException`. I catch only that type and show a warning under the form's own caption, asking the user to try again shortly. Anything else, such as a thread in the wrong apartment state, is a programming error and should surface. The application's main thread is probably STA, since clipboard and dialog work in Windows Forms expects it, but that has to be checked where the program starts.

Success needs a sign too, otherwise a user cannot tell whether anything happened. Changing the button's caption from `复制步骤` to `已复制` is quieter than a second popup. A later attempt can fail after an earlier one succeeded, so the failure branch puts the original caption back; a stale confirmation next to a warning would be contradictory. Copying again after success is harmless and simply leaves the same caption.

For the key I override `ProcessCmdKey`, which sees the keystroke whichever button has focus. It compares the whole key value with Control plus C, so other combinations go on to the base class untouched, Enter and Escape among them. Both routes call one method, so they cannot drift apart in what they copy or report. The new button gets no `DialogResult` and its handler never closes the form, so the alert stays up until it is dismissed.

On layout, the client area is 293 by 157 and does not scale, so fixed coordinates are safe. At 18, 127 with a size of 75 by 23 the new button ends at 93 across and 150 down, inside the form. A quick look at the running dialog should confirm that it stands clear of OK and the label. OK has tab index 0 and the label 1, so giving the newcomer 2 keeps initial focus on OK. `AcceptButton` still points at OK; only when the copy button itself has focus does Enter press that one instead, which is normal Windows behaviour.

A test should show the form on an STA thread, click the copy button and check that the clipboard text equals the label's text without line breaks, that the caption has become `已复制`, and that the form is still open. The same check through Ctrl+C covers the second route. Holding the clipboard open from another process should produce the warning and the caption `复制步骤`. Finally, OK must still close the form with `DialogResult.OK`, both before and after a copy.

@@ -1,7 +1,8 @@
 /*
  * Fixed alert dialog shown when no customers are found, giving database repair steps. The OK
  * button carries DialogResult.OK and also calls Close, so it dismisses the form whether it was
- * shown modally or not.
+ * shown modally or not. The copy button and Ctrl+C put the steps on the clipboard and leave the
+ * form open.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 	{					
 		private System.ComponentModel.IContainer components;
 		private Button buttonOK;
+		private Button buttonCopy;
 		private Label labelText;
 		
 		public NoCustomerAlertForm()
@@ -25,6 +27,41 @@
         {
             this.Close();
         	
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopySteps();
+        }
+
+        // Ctrl+C copies the text, as it does in a standard message box.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopySteps();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopySteps()
+        {
+            // The line breaks only fit the text to this form, so they are left out of the copy.
+            string steps = this.labelText.Text.Replace("\r\n", string.Empty);
+            try
+            {
+                // Keep the text available after exit: the user may restart to log in as admin.
+                Clipboard.SetDataObject(steps, true, 5, 100);
+                this.buttonCopy.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; drop any earlier confirmation.
+                this.buttonCopy.Text = "复制步骤";
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +78,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NoCustomerAlertForm));
             this.buttonOK = new Button();
             this.labelText = new Label();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -66,6 +104,19 @@
             this.labelText.TabIndex = 1;
             this.labelText.Text = "提示：发现整个统中一个客户都没有，如果是\r\n由于多次断电引起数据库不正常，请登admin\r\n工号，系统设置->数据库备份，看看有哪一行\r\n标红色，在标红色的行上点鼠标右键“修复\r\n数据表”，如果依旧没有解决，全选所有表，\r\n再点右键“检查状态”，没有标OK的行，都在\r\n上面点鼠标右键“修复数据表”。\r\n";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.BackColor = Color.FromArgb(42, 86, 155);
+            this.buttonCopy.FlatStyle = FlatStyle.Popup;
+            this.buttonCopy.ForeColor = Color.White;
+            this.buttonCopy.Location = new Point(18, 127);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "复制步骤";
+            this.buttonCopy.UseVisualStyleBackColor = false;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // NoCustomerAlertForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -74,6 +125,7 @@
             this.ClientSize = new Size(293, 157);
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
